How densely enemies spawn from a song's secondary note list is fixed in code: the 299 ms long-gap threshold, the 600 ms sum for short-gap spawns and the five-entry quiet tail at the end. Designers cannot tune a level's density without editing the script. The 299 value is also written out separately in the note counting and in the spawning, and the count sets the score ceiling. If someone changes one copy and not the other, the ceiling no longer matches what spawns. These values should be adjustable per scene, with today's numbers as defaults and both uses always reading the same setting.

The spawning walk in SwpanEnemy sorts each secondary entry by the gap left by the previous entry. If the previous entry is flagged, or its time is under 299, the pass counts as a short gap. It adds the time to Alltimes and spawns only once that sum reaches 600. Even then it spawns only when the entry is not among the last five and the previous entry is not flagged. Every other pass is a long gap and always spawns one enemy. GetTotelNote goes over the same list with the same D_ fields and counts exactly the long-gap entries, using `>= 299` in both its flagged and unflagged branches. Its comment says the count becomes the score ceiling in ScoreNum.

So the number 299 appears four times across two methods, and the comments describe them as the same threshold. The 600 and the 5 appear once each. None of the three can be changed without touching code. A scene that wants sparser or denser enemies has no way to get them. The score ceiling only stays right as long as every copy of 299 is edited together.

I want three public serialized fields on the component: longGapMs defaulting to 299, shortGapSumMs defaulting to 600, and spawnFreeTailEntries defaulting to 5. Both methods will read the threshold from longGapMs, so the count and the spawns cannot drift apart. I use public fields with initializers because Unity gives existing scene instances the initializer value for a newly added field. Every current scene therefore behaves exactly as it does now. I also considered a shared constant, but that only fixes the duplication and still leaves density untunable. A per-song table keyed by the song id, the way GetNowMusic picks speedType, would be a much larger change than the problem needs.

The thresholds are floats because D_Thelatetimes and D_dt are floats. The tail count is an int because it is compared with an index. An OnValidate method clamps all three at zero. A negative tail would make `j<strList1.Length-spawnFreeTailEntries` true even on the last entry. A negative threshold would make every entry a long gap. Neither setting means anything useful.

I checked that the count and the spawns still agree for every threshold, including 0. SwpanEnemy treats a pass as short when `(D_issametime && D_dt < longGapMs) || D_Thelatetimes < longGapMs`. Since D_dt is always 0 there, a flagged previous entry is short whenever the threshold is above 0. When the threshold is 0, a flagged entry is long whenever its time is non-negative. GetTotelNote counts a flagged previous entry when `D_dt >= longGapMs`, which means only when the threshold is 0. It counts an unflagged one when its time reaches the threshold. The two stay complements of each other, so they agree. The existing comments claim that flagged entries never count and that the first entry is never counted. Both claims become false when the threshold is 0, so I reword them to mention that case and tie the worked examples to the defaults.

Take the entries ["a",350,false], ["b",120,false], ["c",400,true]. At the default 299, GetTotelNote skips a because D_Thelatetimes starts at 0. It counts b, because the previous time of 350 is at least 299, and skips c because 120 is short, giving a total of 1. With longGapMs at 400 the total becomes 0. In SwpanEnemy the pass for b then becomes a short gap and adds 350 to Alltimes instead of spawning.

For short gaps, times 250, 200 and 180 sum to 250, 450 and 630. At the default of 600 the third pass spawns. With shortGapSumMs at 400, the second pass, at a sum of 450, already spawns and resets the sum. Raising spawnFreeTailEntries to 8 keeps the last eight entries free of short-gap spawns. The end note on the final entry is unaffected in either branch, because it does not read the tail count.

A test should load a small list and pin down several things. The default values must reproduce today's count and spawn sequence. Changing longGapMs must move the GetTotelNote total and the long-gap spawns together. A threshold of 0 must make every entry count and spawn as a long gap. OnValidate must pull negative values back to zero.

@@ -62,6 +62,32 @@
     private bool IsPlayMusic1 = true;
 
     /// <summary>
+    /// Gap in milliseconds from the previous secondary entry at or above which SwpanEnemy spawns
+    /// one enemy for the entry and GetTotelNote counts it towards the score ceiling. Both read
+    /// this one value, so the note count always matches the long-gap spawns.
+    /// </summary>
+    public float longGapMs = 299;
+    /// <summary>
+    /// Running sum of short gaps, in milliseconds, at which SwpanEnemy spawns an extra enemy and
+    /// starts the sum again.
+    /// </summary>
+    public float shortGapSumMs = 600;
+    /// <summary>
+    /// Number of final secondary entries in which short-gap spawns are left out.
+    /// </summary>
+    public int spawnFreeTailEntries = 5;
+
+    /// <summary>
+    /// Keeps the spawn settings at zero or above when they are edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        longGapMs = Mathf.Max(0, longGapMs);
+        shortGapSumMs = Mathf.Max(0, shortGapSumMs);
+        spawnFreeTailEntries = Mathf.Max(0, spawnFreeTailEntries);
+    }
+
+    /// <summary>
     /// Chosen from the song id in GetNowMusic; StopGame reads it when play resumes after a pause.
     /// </summary>
     [HideInInspector]
@@ -276,9 +302,9 @@
     /// </summary>
     public void GetTotelNote()
     {
-        // Counts secondary entries whose preceding gap is at least 299 ms, the threshold
-        // SwpanEnemy uses for its long-gap spawns. The count goes to ScoreNum, which builds its
-        // score ceiling from it.
+        // Counts secondary entries whose preceding gap is at least longGapMs (299 ms by default),
+        // the same threshold SwpanEnemy uses for its long-gap spawns. The count goes to ScoreNum,
+        // which builds its score ceiling from it.
         for (int j = 0; j < strList1.Length; j++)
         {
             string[] step = strList1[j].Split(',');
@@ -286,20 +312,20 @@
             note = note.ToLower();
             note = note.Replace("\"", string.Empty);
             note = note.Replace("[", string.Empty);
-            // A flagged previous entry always gives a gap of 0, so only an unflagged previous
-            // entry of 299 ms or more counts. Example: ["a",350,false], ["b",120,false],
-            // ["c",400,true] counts b only. On a fresh object a is never counted, because
-            // D_Thelatetimes starts at 0.
+            // A flagged previous entry always gives a gap of 0, so unless longGapMs is 0 only an
+            // unflagged previous entry of longGapMs or more counts. Example with the default 299:
+            // ["a",350,false], ["b",120,false], ["c",400,true] counts b only. On a fresh object a
+            // is not counted while longGapMs is above 0, because D_Thelatetimes starts at 0.
             if (!D_issametime)//第一次()
             {
-                if (D_Thelatetimes >= 299)
+                if (D_Thelatetimes >= longGapMs)
                 {
                     totelnote++;
                 }
             }else//如果不是第一
             {
                 D_dt = D_Thelatetimes - D_lasttimes;
-                if (D_dt >= 299)
+                if (D_dt >= longGapMs)
                 {
                     totelnote++;
                 }
@@ -324,15 +350,16 @@
             if (j <= strList1.Length)
             {
                 // D_dt is always 0 when computed, so this is the short-gap case: the previous
-                // entry is flagged, or its time is under 299 ms.
-                if ((D_issametime && D_dt < 299) || D_Thelatetimes < 299)
+                // entry is flagged (while longGapMs is above 0), or its time is under longGapMs.
+                if ((D_issametime && D_dt < longGapMs) || D_Thelatetimes < longGapMs)
                 {
-                    // Short gaps add up: times 250, 200 and 180 give sums of 250, 450 and 630, so
-                    // the third pass spawns and resets the sum. No such spawn happens within the
-                    // last five entries or right after a flagged entry.
+                    // Short gaps add up: with the default shortGapSumMs of 600, times 250, 200 and
+                    // 180 give sums of 250, 450 and 630, so the third pass spawns and resets the
+                    // sum. No such spawn happens within the last spawnFreeTailEntries entries or
+                    // right after a flagged entry.
                     Alltimes += D_Thelatetimes;
 
-                    if (Alltimes >= 600&&j<strList1.Length-5 && !D_issametime)
+                    if (Alltimes >= shortGapSumMs&&j<strList1.Length-spawnFreeTailEntries && !D_issametime)
                     {
                         Alltimes = 0;
                         noteCount++;
